The skill settings can be tuned in the editor, but the match conditions that gate three skill types cannot. PiercingShoot is fixed to pitch position 5 and up, DefeatHater to any opponent lead, and MultiTask to exactly one own player against two or more opponents. Rebalancing these skills therefore means a code change, which is awkward for a game tuned through data. Let each skill carry these limits as settings of its own, editable in Unity and readable and writable from code. A skill nobody has adjusted must pass or fail exactly as it does today.

CheckAdditionalRequirements answers whether a skill may apply in the current match situation, and for three skill types the answer rests on numbers written straight into the switch. PiercingShoot compares CurrentPitchPosition with 5, DefeatHater asks whether the opponent score is above the player score, and MultiTask wants a count of exactly 1 on one side and more than 1 on the other. None of those numbers can be reached from outside the method.

That is at odds with what the class is for. Its header describes it as a holder of serialized settings that Unity edits, with properties that expose them. The strength of an effect is a setting, but the moment at which the effect is allowed is not. For a balance question the two belong together: a piercing shot allowed from position 4 is a different skill from one allowed at position 6, even if nothing else about it changes.

I know that the remote tuning code already writes several properties of this class, such as RequiredMatch and IncreasePowerPercent. So the natural shape for the limits is the same as for those values: a serialized field with a readable and writable property. Wiring the limits into remote tuning is a separate step, since it needs setting names agreed with the server, and I leave it alone here.

I need four limits: the first pitch position for PiercingShoot, the smallest score deficit for DefeatHater, and for MultiTask the largest number of own players and the smallest number of opponents. Their initial values are 5, 1, 1 and 2, which are today's rules put into numbers. The names follow the effect properties they sit beside, including the spelling Loosing, so that someone looking at IncreasedStatsWhenLoosing finds the matching limit next to it.

An alternative is one general set of conditions that every skill type obeys, with the switch gone. I decide against it. It would give a meaning to limits on skill types that have no extra condition now, and it would need some way of saying that a limit is off. ManagersMove and BlingTing, which always fail this check, would need a special case anyway. Keeping the switch on skillType means each limit has one clear reader and the remaining types are untouched.

Named constants would be the smaller alternative. They would make the numbers easier to read, but a designer still could not change them without a build, and two skills of the same type could not differ. As the need is tuning, constants stop short of it.

The score rule needs a small translation. Today the test is that the opponent score is strictly greater than the player score. For whole-number scores, which these presumably are, that is the same as a difference of at least 1. Take an opponent score of 2 and a player score of 1: the present comparison gives true, and 2 minus 1 against a limit of 1 also gives true. At 1 to 1 both give false. With the limit raised to 2, the 2 to 1 case fails and 3 to 1 passes, which cannot be expressed today. If the scores turned out to be fractional, a lead of half a point would behave differently, so the type is worth confirming.

The pitch rule translates directly. At position 4 the present line gives false and at position 5 it gives true, and with the default limit the new comparison does the same. Lowering the limit to 4 lets position 4 through, and nothing else about the rule moves.

MultiTask holds the one trap. The current test is equality with 1, so an empty own side fails. If I only turned it into a count not above the limit, zero own players against two opponents would start to pass. I therefore keep an explicit lower bound of one own player that no setting can remove. With the defaults, one against two passes, one against one fails, two against two fails and zero against two fails, all as now. With the own-player limit raised to 2, two against two passes, so a designer who still wants the side outnumbered has to raise the opponent limit to 3 as well.

I do not clamp what is assigned. A value typed into the Unity editor goes to the field without passing through the property, so a clamp in the setter would cover one route and miss the other. The values also have sensible literal readings: a deficit limit of 0 lets DefeatHater apply on a draw, a negative one even while slightly ahead, and an own-player limit of 0 switches MultiTask off. I state the less obvious readings in the property summaries, so nobody has to work them out from the comparison.

Saved skills matter more than new ones. Existing Unity data has no entry for the new fields, and Unity should then keep the value from the field initializer, which is why the defaults sit there and not in some later setup call. A bare new PlayerSkill(), which a host tool creates before setting skillType by reflection, gets the same defaults. I still want to open a saved skill of each of the three types and confirm the limits read 5, 1, 1 and 2, because a zero there would loosen PiercingShoot without any sign of trouble.

Each comparison moves into a small private method with a name that states its question, and the switch becomes a list of which type asks what. With four limits and the extra lower bound, the MultiTask expression would otherwise be a long line that hides the one part that is easy to break. In that method I read the opponent count only after the own side has passed, which keeps the order of the present short-circuit.

For callers nothing moves. CheckAdditionalRequirements keeps its name, its signature and its bool result, and I only add properties. The comments that quote fixed numbers, such as the one naming pitch position 5, would become false once the number can vary, so they have to speak of limits instead. The class header also needs to say that the match state is tested against settings of the skill.

A test should first pin the defaults at their edges: positions 4 and 5, scores of 1 to 1 and 2 to 1, and player counts of one against one, one against two, two against two and zero against two. Then it should shift each limit by one and see the edge shift with it, keeping the zero own players case false with the raised own-player limit. A last case should alter every limit on a BlingTing skill and still get false, and on a type without a condition and still get true, to show that limits do not leak across types.

@@ -1,8 +1,10 @@
 /*
  * Holds serializable skill settings that Unity edits through serialized fields; the properties
- * expose them, mostly as plain get/set wrappers. Two members compute something.
+ * expose them, mostly as plain get/set wrappers. Two public members compute something.
  * RequiredMatchCalculated lowers the match count by a per-star discount, and
  * CheckAdditionalRequirements tests live match state through GameManager for certain skill types.
+ * The limits it tests against (pitch position, score deficit, player counts) are settings of the
+ * skill too, and each of them is read for one skill type only.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
 	[SerializeField]
 	float opponentAttackReduce;
 	
+	// Limits for CheckAdditionalRequirements. The initial values are the standard rules.
+	// PiercingShoot: first pitch position at which it applies.
+	[SerializeField]
+	int pierceShootMinPitchPosition = 5;
+	// DefeatHater: how far the opponent has to be ahead on score.
+	[SerializeField]
+	int loosingMinScoreDeficit = 1;
+	// MultiTask: most own players and fewest opponents with which it applies.
+	[SerializeField]
+	int vsTwoMaxOwnPlayers = 1;
+	[SerializeField]
+	int vsTwoMinOpponents = 2;
+	
 	/// <summary>
 	/// Indexed by CurrentStars − 1, so it needs an entry for every star count a player can have.
 	/// With RequiredMatch 3 and entry 1 for a 3-star player, the result is 2.
@@ -168,6 +183,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// First pitch position at which a PiercingShoot skill applies.
+	/// With 5, position 4 is too early and position 5 is enough.
+	/// </summary>
+	public int PierceShootMinPitchPosition
+	{
+		get
+		{
+			return pierceShootMinPitchPosition;
+		}
+		set
+		{
+			pierceShootMinPitchPosition = value;
+		}
+	}
+	
 	public float IncreasedStatsWhenLoosing
 	{
 		get
@@ -180,6 +211,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Smallest opponent lead on score at which a DefeatHater skill applies.
+	/// With 1 any lead is enough, with 0 the skill applies on a draw as well.
+	/// A negative value lets it apply even while the player is ahead by that much.
+	/// </summary>
+	public int LoosingMinScoreDeficit
+	{
+		get
+		{
+			return loosingMinScoreDeficit;
+		}
+		set
+		{
+			loosingMinScoreDeficit = value;
+		}
+	}
+	
 	public float IncreaseVSTwoPower
 	{
 		get
@@ -192,6 +240,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Largest number of own players with which a MultiTask skill applies.
+	/// At least one own player is always needed, so 0 switches the skill off.
+	/// </summary>
+	public int VSTwoMaxOwnPlayers
+	{
+		get
+		{
+			return vsTwoMaxOwnPlayers;
+		}
+		set
+		{
+			vsTwoMaxOwnPlayers = value;
+		}
+	}
+	
+	/// <summary>
+	/// Smallest number of opponents against which a MultiTask skill applies.
+	/// It is not compared with the own players: limits of 2 and 2 allow two against two.
+	/// </summary>
+	public int VSTwoMinOpponents
+	{
+		get
+		{
+			return vsTwoMinOpponents;
+		}
+		set
+		{
+			vsTwoMinOpponents = value;
+		}
+	}
+	
 	public float IncreaseCoinReward
 	{
 		get
@@ -228,19 +308,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the current match state allows this skill.
+	/// Only the limits that belong to the skill's own type are looked at.
+	/// </summary>
 	public bool CheckAdditionalRequirements()
 	{
 		switch(skillType)
 		{			
 		case PlayerSkillType.PiercingShoot:
-			// PiercingShoot applies only from pitch position 5 onward.
-			return GameManager.Instance.CurrentPitchPosition >= 5; 
+			// PiercingShoot applies only far enough up the pitch.
+			return IsPitchPositionReached();
 		case PlayerSkillType.DefeatHater:
-			// DefeatHater applies only while the opponent is ahead on score.
-			return GameManager.Instance.CurrentOpponentScore > GameManager.Instance.CurrentPlayerScore;
+			// DefeatHater applies only while the opponent leads by enough.
+			return IsScoreDeficitReached();
 		case PlayerSkillType.MultiTask:
-			// Needs exactly one own player against two or more opponents.
-			return GameManager.Instance.PlayersController.CurrentPlayers.Count == 1 && GameManager.Instance.PlayersController.CurrentOpponents.Count > 1;
+			// MultiTask needs few own players against several opponents.
+			return ArePlayerCountsWithinLimits();
 		case PlayerSkillType.ManagersMove:
 		// These two types never pass this check.
 		case PlayerSkillType.BlingTing:
@@ -251,4 +335,28 @@
 		}
 	}
 	
+	bool IsPitchPositionReached()
+	{
+		return GameManager.Instance.CurrentPitchPosition >= pierceShootMinPitchPosition;
+	}
+	
+	bool IsScoreDeficitReached()
+	{
+		// Positive while the opponent is ahead, 0 on a draw.
+		var deficit = GameManager.Instance.CurrentOpponentScore - GameManager.Instance.CurrentPlayerScore;
+		return deficit >= loosingMinScoreDeficit;
+	}
+	
+	bool ArePlayerCountsWithinLimits()
+	{
+		var players = GameManager.Instance.PlayersController;
+		int ownPlayers = players.CurrentPlayers.Count;
+		// An empty own side never passes, whatever the limit says.
+		if (ownPlayers < 1 || ownPlayers > vsTwoMaxOwnPlayers)
+		{
+			return false;
+		}
+		return players.CurrentOpponents.Count >= vsTwoMinOpponents;
+	}
+	
 }
